The fuel tool's flow is run by three loose flags, `_activ`, `_used` and `_done`, and they let the tool get into overlapping situations.

- A click during the slide-in picks it up while the slide-in coroutine is still moving it. A release then glides it back to a resting point that has not been recorded yet.
- In one frame, the drag-height drop, a release and the hover countdown can each start their own coroutine.
- Filling the tank fires the particle twice.
- A level that lands exactly on -0.9 leaves the tool stuck.

The tool should go through one clear sequence of stages, with each stage acting once.

Today the tool's behaviour rests on three booleans. `_activ` means "carried", `_used` means "attached" and `_done` means "full or leaving". Update picks a branch from combinations of them, and the coroutines flip them at various points. The combinations do not cover every moment of a run. Several moments are simply not represented, and that is where the weaknesses come from.

The first gap is the slide-in. StartGame enables `mh_boxCollider` and clears all three flags before it starts IEActivInstrument. OnMouseDown only checks `_activ == false && _used == false`, so a click during the 1.25 s slide-in is accepted.

From then on, Update moves the tool to the cursor every frame, and the coroutine overwrites `localPosition` again with the curve value. A release at that point starts IEDroped. It records key 0 but glides toward key 1. Key 1 is only written when IEActivInstrument finishes, so it still holds whatever an earlier run or the curve asset left there. Two coroutines then write the position at once, one with z -3.1 and one with z 0. IEDroped also re-enables the collider before the slide-in has finished.

The second gap is inside a single carrying frame.

- When local y reaches 1, the else branch clears `_activ` and starts IEDroped. The same frame still reaches the `GetMouseButtonUp` check, which can start a second IEDroped.
- It also still reaches the raycast. If the hover countdown crosses zero in that frame, IEUsed starts too, reparents the tool to `mh_triggerFuel` and lerps it while IEDroped writes return-curve positions into the same transform.
- The same holds for a release frame: after IEDroped is started, the raycast below can still start IEUsed.

Clearing a flag does not stop the rest of the frame from running.

The third weakness is at completion. The draining branch handles the frame where `_fuel` drops below -0.9 with `else if(_fuel < -0.9f)`. That branch stops the sound, reparents to `mh_triggerStart` and calls `c_particle.ActivParticle`. The release block then repeats the reparent and the `ActivParticle` call before starting IEDone. Every completed pour therefore shows the particle twice at `mh_bak`.

The comparisons also leave a hole. If `_fuel` lands exactly on -0.9f, neither `_fuel > -0.9f` nor `_fuel < -0.9f` holds. Draining stops because the outer condition needs `> -0.9f`, and the release check needs `< -0.9f`, so IEDone never starts. It is unlikely with float steps of 0.2 × deltaTime, but nothing rules it out.

There is also a dead path. The carrying release checks `_done` and would start IEDone. `_done` is only set in the attached branch and in IEDone, and the carrying branch requires `_used == false`. Since StartGame resets all three flags, `_done` is never true there.

I could patch each case with one more boolean check, for example a `_sliding` flag, a `return` here and there, and a particle guard. But that is exactly how the current three-flag tangle grew. The doc comments on the flags already read like a stage description: "True only while the player is carrying", "Set at the start of IEUsed, which turns off carrying". So I replace the three flags with one private enum value, `_state`. Its stages are:

- Hidden, SlidingIn and Resting for the arrival;
- Carried, then either Returning back to Resting;
- or Attaching, Attached, Full and Leaving, ending in Hidden.

Exactly one stage is current, every entry point checks it, and every coroutine sets the stage it owns as its first action and the next one as its last. The enum and field are private and not serialized. The serialized fields that the scene setup wires by name keep their names, and StartGame stays public with the same signature, so the controller's call is unaffected.

Concretely:

- StartGame sets SlidingIn, and IEActivInstrument sets Resting only after it has written key 1 and enabled the trigger, just before it shows the arrow.
- OnMouseDown accepts a click only in Resting and moves to Carried. A click during the slide-in now does nothing.
- IEDroped sets Returning at once and Resting after it re-enables the collider.
- IEUsed sets Attaching at once and Attached at the end of its glide.
- IEDone sets Leaving and, just before deactivating the object, Hidden. The enum's first member is Hidden, so the default value before the first StartGame is Hidden too.

In the carrying branch, the height check now starts IEDroped and returns from Update immediately. A release starts IEDroped and returns as well, so neither the raycast nor a second release check can start another coroutine in that frame.

The cursor-following lines stay as they are, only lifted out of the `< 1f` guard, because the early return now covers the `>= 1f` case. As before, the tool is not moved in the frame where it crosses the height. The release branch loses its unreachable IEDone arm, and I note in a comment why a carried tool can only be sent back.

IEUsed still runs synchronously up to its first yield, so the stage is already Attaching when the hover countdown's frame ends. I adjust that comment.

The attached branch now runs only in Attached, and the `_fuel > -0.9f` term leaves the outer condition because being Attached already means "not full". The `else if(_fuel < -0.9f)` becomes a plain `else`, so a level of exactly -0.9 also counts as full. That frame moves the stage to Full and fires the particle once.

The release block in Attached now only stops the period sound and hides the flow sprite. A new check after the branch starts IEDone when the stage is Full and the button comes up. The reparent to `mh_triggerStart` already happened in the filling frame, so IEDone's return glide still runs in that parent's space, as the old comment required.

Pouring now only starts in Attached, not in Attaching as it technically could before. In practice this changes nothing. The pour raycast looks for "FuelInstrument", which is probably the tool's own `mh_boxCollider`, and that collider stays disabled from pickup until the end of IEUsed.

Example one: the player clicks 0.6 s into the slide-in and releases at 0.9 s.

- Today the click is taken and the release starts IEDroped toward a key 1 that this run has not recorded. IEDroped and IEActivInstrument then fight over the position until the slide-in ends.
- With the stage check, the click arrives in SlidingIn and is ignored, so the release does nothing. The tool finishes at its curve end and only then becomes clickable.

Example two: a pour starting from the arrow's 0.8 drains at 0.2 per second and passes -0.9 after 8.5 s of holding.

- Today that frame fires the particle, and the release a moment later fires it again before IEDone.
- Now the filling frame fires it once, the stage becomes Full, and the release only starts IEDone.

If the level were to hit -0.9f exactly, today the tool would sit attached forever. Now it becomes Full like any other level at or below -0.9.

The file header, the `_fuel` summary and the IEUsed summary mention the flags or the "passes -0.9" wording, so I update them to match, and the IEActivInstrument summary gains a note that the tool can then be picked up.

A play-mode test should pin down four things:

- a click before the slide-in ends leaves the tool uncarried;
- in a frame where the drag reaches local y 1 while the countdown also expires, only the return glide runs and the parent is unchanged;
- a completed pour calls `ActivParticle` exactly once and `DoneWorkInstrument(3)` exactly once;
- a release while Attached but not full keeps the tool attached and lets a later hold continue from the same `_fuel`.

@@ -5,8 +5,9 @@
  * curves. While the tool is carried, Update makes it follow the cursor and counts down hover time
  * over "TriggerFuel"; IEUsed then attaches it. Holding the mouse on "FuelInstrument" drains _fuel
  * and turns the gauge, and a release once it is full runs IEDone. A release earlier, while
- * carrying, runs IEDroped, which glides the tool back from key 0 to key 1. The flags _activ, _used
- * and _done decide which branch of Update runs.
+ * carrying, runs IEDroped, which glides the tool back from key 0 to key 1. A single stage value
+ * decides which branch of Update runs and which clicks count, and every coroutine moves it on, so
+ * no two of them drive the tool at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 public class C_FouelInstrument : MonoBehaviour
 {
+    /// <summary>
+    /// One run of the tool goes Hidden, SlidingIn, Resting, then Carried and either Returning
+    /// (back to Resting) or Attaching, Attached, Full and Leaving, and ends in Hidden again.
+    /// </summary>
+    private enum E_FuelState
+    {
+        Hidden,
+        SlidingIn,
+        Resting,
+        Carried,
+        Returning,
+        Attaching,
+        Attached,
+        Full,
+        Leaving
+    }
+
     [SerializeField] private C_RepairAircraftController      c_repairAircraftController;
     [SerializeField] private C_Arrows                        c_arrows;
     [SerializeField] private C_Particle                      c_particle;
@@ -26,21 +44,12 @@
     [SerializeField] private BoxCollider                     mh_boxCollider;
     [SerializeField] private BoxCollider                     mh_trigger;
              /// <summary>
-             /// True only while the player is carrying the tool, from OnMouseDown until a release
-             /// or a drop.
+             /// Current stage of the tool. Update, OnMouseDown and the coroutines each act only in
+             /// their own stage, and each coroutine sets its stage first and the next one last.
              /// </summary>
-             private bool                                    _activ;
+             private E_FuelState                             _state;
     [SerializeField] private SpriteRenderer                  mh_fuelSpriteRenderer;
     [SerializeField] private Sprite[]                        ms_fuelSprite;
-             /// <summary>
-             /// Set once pouring passes -0.9; the release branch in Update and IEDone both set it.
-             /// </summary>
-             private bool                                    _done;
-             /// <summary>
-             /// Set at the start of IEUsed, which turns off carrying and turns on the pouring
-             /// branch in Update.
-             /// </summary>
-             private bool                                    _used;
              /// <summary>
              /// Countdown in seconds for hovering over "TriggerFuel", reset to 1 on each pickup.
              /// </summary>
@@ -63,7 +72,7 @@
     private AnimationCurve                                ac_returnY;
              /// <summary>
              /// Pour level, read from the gauge arrow's rotation z at pickup and lowered while
-             /// pouring until it passes -0.9.
+             /// pouring until it reaches -0.9 or less.
              /// </summary>
              private float                                   _fuel;
              /// <summary>
@@ -79,9 +88,8 @@
         transform.localScale    = new Vector3(0.5f, 0.5f, 1f);
         mh_arrow.localRotation = new Quaternion(0f, 0f, 0.8f, 1f);
         mh_fuel.SetActive(false);
-        _activ                  = false;
-        _done                   = false;
-        _used                   = false;
+        // Clicks are ignored until IEActivInstrument has finished and recorded the resting point.
+        _state                  = E_FuelState.SlidingIn;
         mh_boxCollider.enabled  = true;
         // Stays off until the slide-in finishes, so the trigger only works once the tool is at
         // rest.
@@ -94,11 +102,12 @@
 
     private void OnMouseDown()
     {
-        // Ignores clicks while the tool is already carried or is attached to the aircraft.
-        if(_activ == false && _used == false)
+        // Picks the tool up only while it rests at its slide-in point; during the slide-in, a
+        // glide, or once attached, clicks are ignored.
+        if(_state == E_FuelState.Resting)
         {
             _time = 1f;
-            _activ = true;
+            _state = E_FuelState.Carried;
             // Pouring continues from the arrow's current angle rather than from a fixed start
             // value.
             _fuel = mh_arrow.localRotation.z;
@@ -111,37 +120,31 @@
 
     private void Update()
     {
-        if (_activ == true && _used == false)
+        if (_state == E_FuelState.Carried)
         {
             // Dragging past local y 1 ends the carry and sends the tool back, just as a release
-            // would.
-            if (transform.localPosition.y < 1f)
-            {
-                _pos        = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // The cursor point is forced to z 7, so the tool moves at a fixed depth in front
-                // of the camera.
-                _pos.z      = 7f;
-                transform.position = _pos;
-            }
-            else
-            {
-                _activ = false;
+            // would. The rest of the frame is skipped, so neither a release nor the hover
+            // countdown can start a second coroutine against the return glide.
+            if (transform.localPosition.y >= 1f)
+            {
                 StartCoroutine("IEDroped");
-            }
+                return;
+            }
+
+            _pos        = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // The cursor point is forced to z 7, so the tool moves at a fixed depth in front
+            // of the camera.
+            _pos.z      = 7f;
+            transform.position = _pos;
 
             if (Input.GetMouseButtonUp(0))
             {
                 mh_fuel.SetActive(false);
-                _activ = false;
-                if(_done == false)
-                {
-                    StartCoroutine("IEDroped");
-                }
-                else
-                {
-                    StartCoroutine("IEDone");
-                }
-
+                // The tank cannot be full before the tool is attached, so a release while
+                // carrying always sends it back. Returning here keeps the hover countdown from
+                // attaching it in the same frame.
+                StartCoroutine("IEDroped");
+                return;
             }
 
             // The countdown runs only on frames when the ray hits "TriggerFuel" and is not
@@ -157,19 +160,19 @@
                     if(_time < 0f)
                     {
                         C_Audio.f_SetPeriod(51, 1.3f);
-                        // StartCoroutine runs IEUsed up to its first yield at once, so _used is
-                        // already true and this carrying block is skipped from the next frame on.
+                        // StartCoroutine runs IEUsed up to its first yield at once, so the stage is
+                        // already Attaching and this carrying block is skipped from the next frame on.
                         StartCoroutine("IEUsed");
                     }
                 }
             }
         }
 
-        if (_used == true && _done == false)
-        {
-            // The _fuel check stops the draining branch once the level passes -0.9, so the
-            // full-tank branch below runs only in the frame that crosses it.
-            if (Input.GetMouseButton(0) && _fuel > -0.9f)
+        if (_state == E_FuelState.Attached)
+        {
+            // Draining runs only in the Attached stage; the frame that brings the level to -0.9
+            // or below moves the tool to Full, so the full-tank branch below runs exactly once.
+            if (Input.GetMouseButton(0))
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
@@ -192,8 +195,11 @@
                             if (_fuelSpriteId >= 3f) { _fuelSpriteId = 0f; }
                             mh_fuelSpriteRenderer.sprite = ms_fuelSprite[(int)_fuelSpriteId];
                         }
-                        else if(_fuel < -0.9f)
+                        else
                         {
+                            // A level of exactly -0.9 counts as full too, so pouring can never
+                            // stop between the two branches.
+                            _state = E_FuelState.Full;
                             C_Audio.f_StopPeriod();
                             transform.parent = mh_triggerStart.transform;
                             c_particle.ActivParticle(mh_bak.transform.position, -0.5f);
@@ -209,16 +215,15 @@
             {
                 C_Audio.f_StopPeriod();
                 mh_fuel.SetActive(false);
-                if (_fuel < -0.9f)
-                {
-                    _done = true;
-                    transform.parent = mh_triggerStart.transform;
-                    c_particle.ActivParticle(mh_bak.transform.position, -0.5f);
-                    // IEDone is started only from here after pouring; the parent is already
-                    // mh_triggerStart, so its return glide uses that space.
-                    StartCoroutine("IEDone");
-                }
-            }
+            }
+        }
+
+        // A full tool waits for the button to be let go and then leaves. The particle and the
+        // move under mh_triggerStart already happened in the frame that filled it, so they run
+        // once, and IEDone's return glide uses that parent's space.
+        if (_state == E_FuelState.Full && Input.GetMouseButtonUp(0))
+        {
+            StartCoroutine("IEDone");
         }
 
     }
@@ -227,7 +232,7 @@
     /// <summary>
     /// The slide-in takes 1.25 s at 0.8 per second, with x and scale taken from the start curves
     /// and y and z fixed. Afterwards the final position becomes key 1 of both return curves, the
-    /// trigger is enabled and the hint arrow points at the tank.
+    /// trigger is enabled, the tool can be picked up and the hint arrow points at the tank.
     /// </summary>
     private IEnumerator IEActivInstrument()
     {
@@ -245,6 +250,7 @@
         ac_returnX.MoveKey(1, _xPos);
         ac_returnY.MoveKey(1, _yPos);
         mh_trigger.enabled = true;
+        _state = E_FuelState.Resting;
 
         c_arrows.ActivArrow(mh_bak);
     }
@@ -256,6 +262,7 @@
     /// </summary>
     private IEnumerator IEDroped()
     {
+        _state = E_FuelState.Returning;
         C_Audio.f_PlayOneShot(21);
         Keyframe _xPos = new Keyframe(0f, transform.localPosition.x);
         Keyframe _yPos = new Keyframe(0f, transform.localPosition.y);
@@ -272,6 +279,7 @@
         }
         mh_fuel.SetActive(false);
         mh_boxCollider.enabled  = true;
+        _state = E_FuelState.Resting;
     }
 
     /// <summary>
@@ -282,7 +290,7 @@
     /// </summary>
     private IEnumerator IEDone()
     {
-        _done = true;
+        _state = E_FuelState.Leaving;
         mh_fuel.SetActive(false);
         c_repairAircraftController.mh_bakTransform.SetActive(false);
         Keyframe _xPos          = new Keyframe(0f, transform.localPosition.x);
@@ -309,17 +317,19 @@
             transform.localScale    = new Vector3(ac_scaleDone.Evaluate(_step), ac_scaleDone.Evaluate(_step), 1f);
             yield return null;
         }
+        _state = E_FuelState.Hidden;
         this.gameObject.SetActive(false);
 
     }
 
     /// <summary>
-    /// Sets _used first so Update stops carrying, then reparents the tool to the fuel point, which
-    /// the controller places for each aircraft.
+    /// Moves to the Attaching stage first so Update stops carrying, then reparents the tool to the
+    /// fuel point, which the controller places for each aircraft. Pouring starts once the glide
+    /// ends in the Attached stage.
     /// </summary>
     private IEnumerator IEUsed()
     {
-        _used = true;
+        _state = E_FuelState.Attaching;
         c_arrows.DiectivArrow();
         transform.parent        = mh_triggerFuel.transform;
         float _step             = 0f;
@@ -332,9 +342,10 @@
             transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0.01f, -0.145f, transform.localPosition.z), 4f * Time.deltaTime);
             yield return null;
         }
-        // OnMouseDown ignores the collider now that _used is true, but the raycasts in Update can
-        // hit it again.
+        // OnMouseDown ignores the collider outside the Resting stage, but the raycasts in Update
+        // can hit it again.
         mh_boxCollider.enabled  = true;
+        _state = E_FuelState.Attached;
 
     }
     #endregion
